Saving text keeps only one earlier copy. Each save over an existing .sav throws away the previous .bank, so two bad saves in a row leave nothing good to go back to. Let a caller ask for more generations when saving, with the oldest dropped only once the requested number is reached, and give callers a way to locate any of the kept copies. Saves that do not ask for more must behave exactly as today: one backup, under the same .bank name, because other parts of the game read and delete that file.

SaveString protects a save by moving the existing .sav to .bank before it writes the new text. To make room it first deletes whatever .bank is there. The history is therefore exactly one step deep, and the depth is fixed in the code, since the method takes only the text, the directory and the name.

One step is thin for this job. The move happens whenever a .sav exists, without any look at what is in it. Suppose a write stops halfway and leaves a damaged slot1.sav, while slot1.bank still holds the last good text. The next save deletes that good slot1.bank and puts the damaged file in its place. Sound text holding a bad game state does the same harm: after two such saves, both files are bad.

I could try to judge whether the .sav is sound before letting it replace the backup, but this method handles plain strings and has no idea what valid content looks like. Keeping more generations needs no such knowledge. I make the count an optional last parameter of SaveString with a default of 1, so PlayerInfo's three-argument calls still compile and still mean one backup. Raising the number for everyone would leave extra files on disk that nobody asked for.

The newest backup has to stay at .bank, because GameCenter opens SaveFile.bank, and HospitalManage and HttpManage delete it by that name. Older copies therefore get a number after the extension: .bank2, .bank3 and so on. I put that rule in one public method, GetBackupPath, so the rotation and any caller that wants to read or remove an older copy agree on the names. A caller that asks for more than one backup and also wipes its saves will have to remove the numbered files too; with the default count none are ever created.

Take saves of "A", "B" and "C" under slot1, starting from an empty directory. Under the present lines slot1.sav ends as "C", slot1.bank as "B", and "A" is gone. With a count of 3, slot1.sav is "C", slot1.bank is "B" and slot1.bank2 is "A". Saving "D" moves "A" on to slot1.bank3, and only a fifth save drops it. With the count left at 1, the result is the same "C" and "B" as now.

The order of the steps matters, because a move fails when its target exists. I look for the first unused number, stopping at the requested count, delete whatever sits at the number where the search stops, and then move files from the highest number down so each target is already free. Stopping at the first unused number also copes with gaps: if something has deleted .bank while .bank2 remains, the next save simply fills .bank and does not push an older copy out for nothing. A failed delete is still ignored, as it is now, since the usual cause is that the backup does not exist yet. If one of the moves fails, the exception leaves the rotation before the current .sav is touched, and the next save can fill the gap left behind.

With a count of 1 the search loop never runs, so the rotation comes down to the single attempt to delete .bank, followed by the same MoveTo. Zero or a negative count takes that path too, so at least one backup is always kept, and I say so in the parameter's comment. Higher counts do a few more existence checks, each of which writes its path to the log. Lowering the count later does not clean up higher-numbered files that already exist, which I accept: silently deleting old saves would be a worse surprise.

A test should save five different texts with a count of 3 and check .sav, .bank, .bank2 and .bank3, along with the absence of .bank4. A second should use the three-argument call and confirm that no .bank2 appears. A third should delete .bank between saves and check that .bank2 keeps its content. The header comment and the comment inside SaveString both describe a single backup, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Wraps System.IO for local file work: existence checks, reading a file as a stream, a byte array
  * or a UTF-8 string, writing bytes or text into a directory that is created when absent, and
- * saving text with a single rolling backup. Each existence check logs the path it tests. Read
+ * saving text with one or more rolling backups. Each existence check logs the path it tests. Read
  * helpers return null for a missing file. Failures are handled differently per method: logged and
  * turned into null, logged and rethrown, or logged and swallowed during saves.
  */
@@ -132,21 +132,18 @@
         /// <summary>
         /// 保存时调用
         /// </summary>
-        public static void SaveString(string str, string filePath, string fileName)
+        /// <param name="backupCount">How many earlier saves to keep. At least one is always kept.</param>
+        public static void SaveString(string str, string filePath, string fileName, int backupCount = 1)
         {
             try
             {
-                // Keeps one backup. For the name "slot1", the older slot1.bank is deleted, the
-                // existing slot1.sav is moved to slot1.bank, and the new text is written to
-                // slot1.sav. The delete comes first because MoveTo fails when the target exists; a
-                // failed delete, such as when no .bank exists yet, is ignored.
+                // Keeps one backup unless more are asked for. For the name "slot1", the older
+                // backups make room first, the existing slot1.sav is moved to slot1.bank, and the
+                // new text is written to slot1.sav.
                 if (IsHaveFile(filePath + "/" + fileName + ".sav"))
                 {
                     FileInfo fileSer = new FileInfo(filePath + "/" + fileName + ".sav");
-                    try { DelectFile(filePath + "/" + fileName + ".bank"); }
-                    catch
-                    {
-                    }
+                    ShiftBackups(filePath, fileName, backupCount);
                     fileSer.MoveTo(filePath + "/" + fileName + ".bank"); 
                 }
                 WriteFile(filePath, fileName + ".sav", str);
@@ -155,6 +152,37 @@
             {
                 // Errors are only logged, so a failed save is not reported to the caller.
                 Debug.Log(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Path of one backup made by SaveString. Number 1 is the newest and ends in .bank; older
+        /// ones end in .bank2, .bank3 and so on. The file itself may be absent.
+        /// </summary>
+        public static string GetBackupPath(string filePath, string fileName, int number)
+        {
+            string path = filePath + "/" + fileName + ".bank";
+            return number > 1 ? path + number : path;
+        }
+        /// <summary>
+        /// Frees the .bank name by moving each older backup up one number.
+        /// </summary>
+        private static void ShiftBackups(string filePath, string fileName, int backupCount)
+        {
+            // Stops at the first unused number, so the oldest backup is dropped only when all are in use.
+            int last = 1;
+            while (last < backupCount && IsHaveFile(GetBackupPath(filePath, fileName, last)))
+            {
+                last++;
+            }
+            // The delete comes first because a move fails when the target exists; a failed delete,
+            // such as when that backup does not exist yet, is ignored.
+            try { DelectFile(GetBackupPath(filePath, fileName, last)); }
+            catch
+            {
+            }
+            for (int i = last - 1; i >= 1; i--)
+            {
+                File.Move(GetBackupPath(filePath, fileName, i), GetBackupPath(filePath, fileName, i + 1));
             }
         }
         public static bool IsHaveDirectory(string path)
